The camera box blend runs at one pace for one length of time in every trigger zone, and both values are buried in the script. A long shaft and a small room want different timing, yet a designer cannot tune either one from the inspector. The blend also stops wherever it happens to be, so the box never settles exactly on the chosen rectangle, and a slower pace would leave it visibly short.

Let each zone set its own blend pace and length, and optionally finish exactly on its rectangle. Zones that set nothing must behave as today.

While isStartChange is up, Update lerps x, y, width and height of the camera's BoundingBox toward the rectangle given by startTransform and endTransform, with t fixed at Time.deltaTime * 2. The coroutine waits a literal 3.5 seconds and then lowers the flag if its number is still the newest. Neither value can be reached from the inspector, so every zone shares them whatever the size of its rectangle. The two belong together: the pace decides how much of the gap is left when the wait runs out.

The second half of the need is the ending. Each lerp closes a share of what remains, so the box approaches the target without reaching it, and the coroutine leaves it there. With today's values this hardly shows. At 60 fps t is about 0.033, and after roughly 210 frames a gap of 10 is down to about 0.008. Once the pace can be lowered it does matter. At a pace of 0.5, t is about 0.0083 and the same 3.5 seconds leave about 1.7 of that gap of 10, which is a framing error a player could notice.

So I add three public fields beside the side flags: blendSpeed at 2, blendDuration at 3.5 and snapAtEnd at false. Plain public fields match how the component already exposes its settings, and they appear in the inspector without extra work. The defaults are the present literals, so a zone that sets none of them computes the same t, waits the same time and stops the same way. Other code adds this component at runtime and assigns only the two transforms and the camera; it picks up these defaults from the field initialisers, and no existing name changes.

For the exact finish I considered replacing the lerp with a timed interpolation from a stored starting box, which would arrive precisely when the time is up. That would change the feel of every existing zone, because the present motion is fast at first and slow at the end, and it would need the starting values captured again on each exit. A final step with t equal to 1 gets the box there while leaving the motion before it alone. Mathf.Lerp at 1 gives the target, give or take float rounding.

Both the per-frame step and the final one need the same four assignments, so I move them into a private method, MoveBox, that takes t. Update passes Time.deltaTime * blendSpeed and the coroutine passes 1. The method also fetches PixelPerfectCameraCtrl once and keeps it in a local, where the four lines now fetch it eight times. The values written are the same.

The snap has to sit inside the check that compares change with changeCount. If the player exits again during a blend, the earlier timer wakes first, and a snap outside the check would cut the newer blend short. That counter belongs to one component, though. If two zones blend at the same time, both already write to the same box, and the older zone's snap would pull it to the wrong rectangle for a moment. I keep snapAtEnd off by default and say so in its comment, since coordinating zones is a larger job.

The extremes are tolerable. Mathf.Lerp clamps t, so a very high blendSpeed lands at once instead of overshooting, and zero or a negative value holds the box still. A blendDuration of zero with snapAtEnd set acts as a near-immediate cut. A slow pace with snapAtEnd gives a visible jump at the end, so the two times should be tuned together. The comments that quote 3.5 seconds and the factor 2 have to follow the fields.

A test should first pin the defaults: with x at 0 and the target at 10, one frame at 60 fps gives about 0.33, before and after. With blendSpeed at 6 that frame gives 1.0. With blendSpeed at 0.5 the box stands near 8.3 after 3.5 seconds, and with snapAtEnd set it ends at 10. A second exit during the blend should delay that landing until the newer timer ends.

@@ -2,8 +2,8 @@
  * Blends the pixel-perfect camera's BoundingBox toward the rectangle spanned by startTransform and
  * endTransform after the player leaves this trigger on a chosen side. OnTriggerExit2D checks the
  * side, raises isStartChange and starts a timer coroutine. Update lerps the four box values each
- * frame while the flag is up. The coroutine lowers the flag 3.5 s later unless a newer exit has
- * started another timer.
+ * frame while the flag is up. The coroutine lowers the flag after blendDuration seconds unless a
+ * newer exit has started another timer; with snapAtEnd it also puts the box on the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
 
     public bool PlayerIsOnThisRight;
 
+    /// <summary>
+    /// Pace of the blend: each frame closes blendSpeed * deltaTime of the remaining gap.
+    /// </summary>
+    public float blendSpeed = 2f;
+
+    /// <summary>
+    /// Seconds the blend runs after the player's last exit.
+    /// </summary>
+    public float blendDuration = 3.5f;
+
+    /// <summary>
+    /// Puts the box exactly on the target when the blend ends. Leave it off where the blends of
+    /// two zones can overlap, because the older one would pull the box to its own rectangle.
+    /// </summary>
+    public bool snapAtEnd = false;
+
     private bool isStartChange = false;
     /// <summary>
     /// Counts the timers started; each coroutine keeps its own number to tell whether it is still
@@ -47,13 +63,10 @@
     {
         if (isStartChange)
         {
-            // Lerp with t = 2 * deltaTime closes a fixed share of the gap each frame, so the box
-            // eases in and never quite lands. At 60 fps t is about 0.033, and a gap of 10 shrinks
+            // Each frame closes a share of the gap, so the box eases in and never quite lands. At
+            // 60 fps and the default blendSpeed the share is about 0.033, and a gap of 10 shrinks
             // to about 9.67 after one frame.
-            m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.x = Mathf.Lerp(m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.x, startTransform.position.x, Time.deltaTime * 2);
-            m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.y = Mathf.Lerp(m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.y, startTransform.position.y, Time.deltaTime * 2);
-            m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.width = Mathf.Lerp(m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.width, endTransform.position.x - startTransform.position.x, Time.deltaTime * 2);
-            m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.height = Mathf.Lerp(m_Camera.GetComponent<PixelPerfectCameraCtrl>().BoundingBox.height, endTransform.position.y - startTransform.position.y, Time.deltaTime * 2);
+            MoveBox(Time.deltaTime * blendSpeed);
 
         }
     }
@@ -101,15 +114,32 @@
     }
 
     /// <summary>
-    /// After 3.5 s the box is left wherever the lerp has reached; exiting again restarts the blend
-    /// and starts another timer, and only the last timer ends the blend.
+    /// Moves the four box values toward the target rectangle by the share t; 1 lands on it.
+    /// </summary>
+    private void MoveBox(float t)
+    {
+        PixelPerfectCameraCtrl cameraCtrl = m_Camera.GetComponent<PixelPerfectCameraCtrl>();
+        cameraCtrl.BoundingBox.x = Mathf.Lerp(cameraCtrl.BoundingBox.x, startTransform.position.x, t);
+        cameraCtrl.BoundingBox.y = Mathf.Lerp(cameraCtrl.BoundingBox.y, startTransform.position.y, t);
+        cameraCtrl.BoundingBox.width = Mathf.Lerp(cameraCtrl.BoundingBox.width, endTransform.position.x - startTransform.position.x, t);
+        cameraCtrl.BoundingBox.height = Mathf.Lerp(cameraCtrl.BoundingBox.height, endTransform.position.y - startTransform.position.y, t);
+    }
+
+    /// <summary>
+    /// After blendDuration the box is left wherever the lerp has reached, or put on the target if
+    /// snapAtEnd is set; exiting again restarts the blend and starts another timer, and only the
+    /// last timer ends the blend.
     /// </summary>
     IEnumerator setIsStartChangeFalse()
     {
         int change = ++changeCount;
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(blendDuration);
         if (change == changeCount)
         {
+            if (snapAtEnd)
+            {
+                MoveBox(1f);
+            }
             isStartChange = false;
         }
     }
